The hero settings panel in the main menu tells players only how many boxes a hero pushes and whether its long jump is higher. It leaves out how fast the hero moves and how hard it jumps, so heroes cannot be compared on those stats. The level also uses its own copies of those numbers, so the menu could drift from the game. The panel should show both values, taken from what the level really uses.

In the main menu each hero gets a setting panel with one label. Its text is built inline as the hero name, then "push " and the result of PushAmount, then "long jump" with "higher" for Red and "same" for the others. In the level, Hero() sets MoveSpeed to 250f and JumpForce to 4.5f as bare literals. PushAmount is the only stat the menu and the level share. Speed and jump force never reach the menu, and nothing ties the level's literals to what a player would read there.

I want the panel text built in one place next to PushAmount. Speed and jump force become two class constants, and Hero() assigns those constants instead of the literals, so the values in the menu and in the game cannot differ. I considered a small per-hero table or record. That would be more machinery than the data needs, because today every hero has the same speed and force. PushAmount already uses the pattern of a per-hero helper, so I follow it: the long-jump wording moves into a helper beside it, and a summary method joins the parts. If speed or force ever differs between heroes, the constants can become helpers shaped like PushAmount without touching the menu line.

Formatting needs care. Concatenating a float uses the current culture, so 4.5f could show as "4,5" on some devices. I format both numbers with CultureInfo.InvariantCulture, written out in full so no new using is needed, and with a "0.##" pattern so 250 stays "250" and not "250.00". The long-jump wording stays exactly as it is, and the push count still comes from PushAmount, so the existing part of the text is unchanged. Only the tail is new.

Take Green. Today its label reads "Green: push 4, long jump same". After the change it reads "Green: push 4, long jump same, speed 250, jump 4.5". Red goes from "Red: push 2, long jump higher" to "Red: push 2, long jump higher, speed 250, jump 4.5". In the level, every hero still gets MoveSpeed 250 and JumpForce 4.5, so gameplay does not change.

A test should build the main menu and check the text of each "<Hero>Settings" label against these strings. It should also build the level and check that each CharacterData's MoveSpeed and JumpForce equal the values the label shows, since keeping those two in step is the point of the change. No names that other scripts look up change: the label and setting objects keep their names, and only the label's text grows.

@@ -128,7 +128,7 @@
 			ui.LockedHeros.Add(lockData);
 
 			GameObject setting = Obj(hero + "HeroSetting", heroMenu);
-			Label(hero + "Settings", setting, hero + ": push " + PushAmount(hero) + ", long jump " + (hero == "Red" ? "higher" : "same"));
+			Label(hero + "Settings", setting, HeroSummary(hero));
 			setting.SetActive(false);
 			GameObject figure = Obj(hero + "Hero", heroMenu);
 			Animated(Obj(hero + "Walk", figure), hero + "_walk");
@@ -152,9 +152,31 @@
 		data.AddComponent<SceneLoadFinisher>();
 	}
 
+	const float cHeroMoveSpeed = 250f;
+	const float cHeroJumpForce = 4.5f;
+
 	static int PushAmount(string hero)
 	{
 		return hero == "Green" ? 4 : 2;
+	}
+
+	static string LongJump(string hero)
+	{
+		return hero == "Red" ? "higher" : "same";
+	}
+
+	/// <summary>
+	/// The text of a hero's settings in the menu, from the same values its level character gets.
+	/// </summary>
+	static string HeroSummary(string hero)
+	{
+		return hero + ": push " + PushAmount(hero) + ", long jump " + LongJump(hero)
+			+ ", speed " + Stat(cHeroMoveSpeed) + ", jump " + Stat(cHeroJumpForce);
+	}
+
+	static string Stat(float value)
+	{
+		return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static TutorialWindow Tutorial(string name, GameObject parent)
@@ -391,8 +413,8 @@
 		Collider(hero.CharacterHead, 40, 20, 80, true);
 		hero.CharacterHead.AddComponent<CollisionEventsSender>();
 		hero.PushBoxesAmount = PushAmount(name);
-		hero.MoveSpeed = 250f;
-		hero.JumpForce = 4.5f;
+		hero.MoveSpeed = cHeroMoveSpeed;
+		hero.JumpForce = cHeroJumpForce;
 		hero.Shield = Obj("Shield", hero.CharacterGO, 0, 40);
 		hero.Shield.AddComponent<MeshRenderer>();
 		hero.Shield.SetActive(false);
